The text built for a rule's sources does not account for every source in the rule. A source whose type the converter does not recognise adds nothing, so a rule made only of such sources shows blank text. A found source without a name leaves a gap between commas, and each failed lookup repeats the Unknown text.

Every source should count. Those that cannot be named should share one Unknown entry, at the place of the first of them, with their number in parentheses when there are several. Text for rules whose sources all resolve must stay as it is.

The converter walks the rule's sources and adds a string to `sourceStrings` for each type it knows: the all-doors source, a door, an operationable instance or a system item. The strings are then joined with a comma and a space. The chain of type checks has no final `else`, so a source of any other type passes through without a trace. The header comment says so outright: sources of any other type add nothing.

That silence matters because the text is how a user reads what a rule listens to. If a rule has one source of an unrecognised type, the list is not empty, so the join runs on an empty `sourceStrings` and the result is an empty string. That is worse than the select-source prompt and worse than Unknown, because it looks as though nothing is there. When an unrecognised source sits next to a door, the door's name is shown alone and the rule looks narrower than it is.

There are two smaller faults of the same sort. The lookups test only whether the element is null, so an element that is found but has a null or empty name puts an empty string between two commas. And each failed lookup adds its own copy of `Sources_Unknown`. After a system is removed, a rule with five of its doors would probably read as the same word five times, which hides the names that still resolve and leaves the reader to count.

I want one rule for all of this: either a source has a usable name, or it counts as unknown. So each branch only has to work out a `name`, which starts as null, and a single check after the branches decides what happens. A non-empty name goes into `sourceStrings`; anything else raises `unknownCount`. An unrecognised type needs no branch of its own, because its `name` simply stays null. A null entry in the list matches none of the type checks either, so it also counts as unknown where today it is skipped. I think that is right, since it is still an entry the text cannot explain.

For position I remember where the first unknown source would have gone, as `unknownIndex`, and insert the shared entry there once the loop is over. Putting it at the end would be slightly simpler, but it would reorder text that is fine today: a missing door followed by a door that resolves currently gives Unknown first. Keeping the first position means a rule with exactly one failed lookup, whose other sources are named, reads just as it does now. Only names are appended after the index is recorded, so the index is still correct when the insert happens.

Another way would be to leave the strings as they are and collapse equal texts before joining. I reject that because it compares display text, not outcomes. A door whose real name happens to match the Unknown text would be swallowed, and two real doors sharing a name would be merged, although both are known. Counting when a source fails to get a name avoids both mistakes. For the number I use the pattern `{0} ({1})`, formatted with the culture passed to `Convert`. It contains no words, so it needs no new resource string.

The door and operationable-instance branches each carry their own loop over `AccessControlSystems`, identical apart from the id and the type in the cast. Since both now have to end in the same name-or-unknown decision, I would rather have the search once. A small generic helper takes the lookup as a delegate, asks each system in turn and returns the first non-null result. The `as` cast stays inside each lookup, so an element of the wrong type still gives null and the search still moves on to the next system. The lambda captures `ruleSource`, but it runs to completion inside the same iteration, so there is no deferred-capture trap.

Take a rule with the all-doors source followed by two doors that no system knows. Today it gives the all-doors text, then the Unknown text twice, separated by commas. Afterwards it gives the all-doors text followed by the Unknown text and `(2)`. Now take a missing door, a door called Lobby and a source of an unrecognised type. Today that reads as Unknown, then Lobby, and the third source is lost. Afterwards it reads as Unknown with `(2)`, then Lobby. A rule with only one unrecognised source goes from an empty string to plain Unknown.

For callers, `Convert` keeps its signature and the class still has its implicit parameterless constructor, which `AccessControlPluginItemManager` uses to create its own instance. That caller probably shows the text or stores it as a description, so it would pick up the new wording too. It is worth checking that nothing there parses the string by splitting on commas, though I see no reason to expect it.

Tests should pin down the cases where the outcome differs: one unrecognised source gives Unknown without a number, two unknown sources of different kinds give one entry with `(2)`, and a nameless element counts as unknown. They should also fix what must not move: names in list order, a lone failed lookup in its original place, and a door found only in the second system still resolving. The header comment and the example above the join describe the old behaviour, so both need rewording along with the code.

@@ -2,9 +2,11 @@
  * Builds the display text for a rule's source list, falling back to the select-source prompt when
  * the value is null, empty or not a List<RuleSourceBase>. The all-doors source maps to a fixed
  * string. Door and operationable-instance sources are looked up by id across every configured
- * access control system, and system item sources through the platform configuration. A lookup that
- * finds nothing gives the Unknown string. Names are joined with a comma and a space, and sources
- * of any other type add nothing. Converting back is not supported.
+ * access control system, and system item sources through the platform configuration. A source that
+ * is not found, has no name or is of any other type counts as unknown. All unknown sources share
+ * one entry, the Unknown string, at the place of the first of them, followed by their number in
+ * parentheses when there is more than one. Entries are joined with a comma and a space.
+ * Converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,57 +31,69 @@
             if (ruleSources != null && ruleSources.Any())
             {
                 List<string> sourceStrings = new List<string>();
+                int unknownCount = 0;
+                int unknownIndex = 0;
                 foreach (RuleSourceBase ruleSource in ruleSources)
                 {
+                    // Stays null for a source that cannot be found or is of an unrecognised type.
+                    string name = null;
                     if (ruleSource is AccessControlAllDoorsRuleSource)
                     {
-                        sourceStrings.Add(StringResources.Sources_AllDoors);
+                        name = StringResources.Sources_AllDoors;
                     }
                     else if (ruleSource is AccessControlDoorRuleSource)
                     {
-                        VideoOS.Platform.AccessControl.Internal.AccessControlElements.AccessControlUnit source = null;
-                        // Each configured access control system is asked in turn, and the first
-                        // one that returns an AccessControlUnit for the id supplies the name. An
-                        // element of another type gives null through the as cast, so the search
-                        // goes on to the next system.
-                        foreach (AccessControlSystemManager accessControlSystem in AccessControlSystemConfigurationManager.Instance.AccessControlSystems)
-                        {
-                            source = accessControlSystem.GetAccessControlElement(((AccessControlDoorRuleSource)ruleSource).DoorUnitId) as VideoOS.Platform.AccessControl.Internal.AccessControlElements.AccessControlUnit;
-                            if (source != null)
-                                break;
-                        }
-
-                        sourceStrings.Add(source != null ? source.Name : StringResources.Sources_Unknown);
+                        var source = FindInSystems(system => system.GetAccessControlElement(((AccessControlDoorRuleSource)ruleSource).DoorUnitId) as VideoOS.Platform.AccessControl.Internal.AccessControlElements.AccessControlUnit);
+                        name = source != null ? source.Name : null;
                     }
                     else if (ruleSource is AccessControlOperationableInstanceRuleSource)
                     {
-                        VideoOS.Platform.AccessControl.Internal.AccessControlElements.AccessControlOperationableInstance source = null;
-                        foreach (AccessControlSystemManager accessControlSystem in AccessControlSystemConfigurationManager.Instance.AccessControlSystems)
-                        {
-                            // Same first-match search as for doors, keyed on the operationable
-                            // instance id and requiring an AccessControlOperationableInstance.
-                            source = accessControlSystem.GetAccessControlElement(((AccessControlOperationableInstanceRuleSource)ruleSource).OperationableInstanceId) as VideoOS.Platform.AccessControl.Internal.AccessControlElements.AccessControlOperationableInstance;
-                            if (source != null)
-                                break;
-                        }
-
-                        sourceStrings.Add(source != null ? source.Name : StringResources.Sources_Unknown);
+                        var source = FindInSystems(system => system.GetAccessControlElement(((AccessControlOperationableInstanceRuleSource)ruleSource).OperationableInstanceId) as VideoOS.Platform.AccessControl.Internal.AccessControlElements.AccessControlOperationableInstance);
+                        name = source != null ? source.Name : null;
                     }
                     else if (ruleSource is SystemItemRuleSource)
                     {
                         // System item sources are resolved through the platform configuration
                         // rather than the access control systems.
                         Item source = Configuration.Instance.GetItem(((SystemItemRuleSource)ruleSource).ItemId);
-                        sourceStrings.Add(source != null ? source.Name : StringResources.Sources_Unknown);
+                        name = source != null ? source.Name : null;
                     }
+
+                    // Unknown sources are only counted here, and the place of the first is kept.
+                    if (!string.IsNullOrEmpty(name))
+                        sourceStrings.Add(name);
+                    else if (unknownCount++ == 0)
+                        unknownIndex = sourceStrings.Count;
                 }
 
-                // Example: an all-doors source followed by a door that no system knows gives the
-                // all-doors text, then ", ", then the Unknown text.
+                if (unknownCount > 0)
+                {
+                    sourceStrings.Insert(unknownIndex, unknownCount == 1
+                        ? StringResources.Sources_Unknown
+                        : string.Format(culture, "{0} ({1})", StringResources.Sources_Unknown, unknownCount));
+                }
+
+                // Example: an all-doors source followed by two doors that no system knows gives
+                // the all-doors text, then ", ", then the Unknown text followed by " (2)".
                 result = string.Join(", ", sourceStrings);
             }
 
             return result;
+        }
+
+        // Asks each configured access control system in turn and returns the first element that the
+        // lookup gives. A lookup that gives null, for an unknown id or an element of another type,
+        // sends the search on to the next system.
+        private static T FindInSystems<T>(Func<AccessControlSystemManager, T> lookup) where T : class
+        {
+            foreach (AccessControlSystemManager accessControlSystem in AccessControlSystemConfigurationManager.Instance.AccessControlSystems)
+            {
+                T element = lookup(accessControlSystem);
+                if (element != null)
+                    return element;
+            }
+
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
